A thermal modifier always exports a free_form_value entry, even when free form is turned off. With UseFreeForm set to false, the block still carries the stale or empty expression next to use_free_form false. The expression should be exported only when free form is actually used.

The export builds a DesktopBlock named after blockName and adds five entries in a fixed order: the property, the index, the prop_modifier type, use_free_form, and free_form_value. The first four always belong in the block. The last one only means something when use_free_form is true, yet it is added unconditionally.

Two things follow from that. A modifier built with UseFreeForm = false and no expression writes free_form_value with a null string. A modifier whose expression was set before free form was switched off writes that old pwl(...) text next to use_free_form false. Either way the block says "do not use free form" and "here is the free form" at once. A reader of the exported material then has to decide which entry to trust.

The fix that follows from the code's own structure is to keep the order and the other entries exactly as they are, and to guard only the free_form_value Add with UseFreeForm. I considered deriving use_free_form from whether FreeFormValue is non-empty. That would silently change what a caller asked for and could flip the flag for existing callers, so I keep the flag as the caller's explicit choice. The ordering comment in InjectFieldsInto and the doc comment on FreeFormValue both need to say that the value is conditional, otherwise they become misleading.

Take a fresh instance with PropertyName "permeability" and FreeFormValue "pwl(ds1,Temp)". It keeps the default UseFreeForm = true, so it still produces all five entries in the same order. Callers build modifiers exactly this way, setting PropertyName and FreeFormValue and leaving the flag at its default, so their output does not change. Now take the same instance with UseFreeForm = false. Today it gives 'Property:', 'Index:' 0, prop_modifier thermal_modifier, use_free_form false and free_form_value pwl(ds1,Temp). After the fix the last entry is absent. A test should pin both cases: the complete five-entry output when the flag is true, and the missing free_form_value when it is false.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// free form string e.g. pwl(ds1,Temp)
+        /// free form string e.g. pwl(ds1,Temp).
+        /// Only exported when UseFreeForm is true.
         /// </summary>
         public string FreeFormValue
         {
@@ -98,13 +99,17 @@
         public void InjectFieldsInto(Block allThermalModBlock)
         {
             // The Add order fixes the output order: Property, Index, prop_modifier, use_free_form,
-            // free_form_value.
+            // free_form_value. free_form_value is written only when free form is used, so a
+            // disabled modifier does not carry a stale or empty expression.
             DesktopBlock modif = new DesktopBlock(blockName);
             modif.Add(propertyKwd, PropertyName);
             modif.Add(idxKwd, Index);
             modif.Add(modifierTypeKwd, modifierType);
             modif.Add(useFreeFormKwd, UseFreeForm);
-            modif.Add(freeFormValueKwd, FreeFormValue);
+            if (UseFreeForm)
+            {
+                modif.Add(freeFormValueKwd, FreeFormValue);
+            }
             allThermalModBlock.Add(modif);
         }
     }
